In the user access Excel export, a row with no site type of its own can stay blank even though a level-1 entry for its site collection has one, depending on entry order. Such rows should get the known site type wherever that entry appears.

A row whose mapped SiteType is the default is meant to take the type recorded for its site collection. The dictionary it looks in is filled by the same loop that maps and yields the rows, so the lookup only knows the level-1 entries already passed. The recording is also unconditional: a level-1 node whose own SiteType is the default overwrites a real type stored earlier for the same SiteCollectionId.

Take site collection 7 and some non-default type S. If a row for 7 with a default type comes first and the level-1 entry carrying S comes second, TryGetValue fails today and the row stays at the default; with all types collected beforehand it gets S. If a level-1 entry with S is followed by a level-1 entry for 7 with the default type and then by the row, the row finds the default today; once default values are no longer recorded, it finds S. The second condition is essential to the first: with collection done up front, a late default entry would otherwise wipe S even for rows that receive it now.

I read the entries into a list once and go over that list twice. Enumerating the base source twice would avoid the list, but it probably repeats the work of flattening the tree and relies on both passes giving the same entries. The price is that all entries are held in memory before the first row appears; mapping itself still happens row by row. Sorting level-1 entries to the front would also work, but it would change the row order in the sheet.

Entries with another kind of node still record nothing and give no row, and a row whose collection has no recorded type stays at the default. If two level-1 entries for one collection carry different real types, the last one wins for every row, including rows between them that take the first today; I expect that not to occur in practice. Tests should pin down both orderings above, the unchanged row order, and the case with no recorded type.

@@ -1,7 +1,7 @@
 /*
  * Flattens the base class's tree export entries into UserAccessExportViewModel rows for the Excel
  * sheet, mapping each qualifying node with the injected mapper. Rows are yielded lazily, and a
- * site-collection-to-site-type dictionary built from level-1 entries in the same pass fills in
+ * site-collection-to-site-type dictionary built beforehand from the level-1 entries fills in
  * site types that mapped rows leave at the default.
  */
 using AutoMapper;
@@ -27,20 +27,26 @@
 
         protected override IEnumerable<object> getDataSource()
         {
-            // Filled during the same iteration, so a row can only inherit a site type from a
-            // level-1 entry enumerated before it.
+            // Filled before any row is mapped, so a row can inherit a site type from a level-1
+            // entry at any position.
+            List<TreeExportEntry> entries = base.getDataSource().Cast<TreeExportEntry>().ToList();
             var siteTypeDictionary = new Dictionary<int, SiteTypeEnum>();
-            foreach (TreeExportEntry entry in base.getDataSource().Cast<TreeExportEntry>())
+            foreach (TreeExportEntry entry in entries)
+            {
+                // A default site type is not recorded, so it cannot replace a real one.
+                if (entry.ExportLevel == 1 && entry.Node is UserAccessSharePointObjectViewModel node
+                    && node.SiteCollectionId.HasValue && node.SiteType != default(SiteTypeEnum))
+                {
+                    siteTypeDictionary[node.SiteCollectionId.Value] = node.SiteType;
+                }
+            }
+            foreach (TreeExportEntry entry in entries)
             {
                 // Entries whose node is not a user-access SharePoint object give no row and record
                 // no site type.
                 if (!(entry.Node is UserAccessSharePointObjectViewModel node))
                 {
                     continue;
-                }
-                if (entry.ExportLevel == 1 && node.SiteCollectionId.HasValue)
-                {
-                    siteTypeDictionary[node.SiteCollectionId.Value] = node.SiteType;
                 }
                 // Nodes flagged as permissions on child objects only or as multiple access are
                 // skipped, though a level-1 one still records its site type above.
@@ -56,7 +62,7 @@
                             // null Details gives an empty string.
                             dest.DetailsXLSX = ((src.Details == null) ? string.Empty : string.Join(" => ", src.Details.Select((DetailsComplex x) => x.Name)));
                             // A row left at the default site type takes the one recorded for its
-                            // site collection, or stays default if none was recorded yet.
+                            // site collection, or stays default if none was recorded.
                             if (dest.SiteType == default(SiteTypeEnum) && dest.SiteCollectionId.HasValue)
                             {
                                 dest.SiteType = (siteTypeDictionary.TryGetValue(dest.SiteCollectionId.Value, out var value) ? value : default(SiteTypeEnum));
